When GetPath or GetBranch cannot route a wire, all the caller gets is false. A point outside the map, a point on a blocked cell, a failed probe, an exhausted search and a branch with no trunk to leave from all look alike, so a wire that refuses to appear is hard to explain.

Make each failure say in the trace output which call failed, for which points, why, and how far the search got. Successful routes should be traceable too, but quiet unless the host asks for them. Routing results and return values must stay as they are.

GetPath and GetBranch both answer with a bool, and nothing else records what happened. Each opens with the same pair of coordinate tests, first for beginPoint and then for endPoint, and each test folds two different situations into one return false: the point lies on or beyond the outer ring, or it sits on a cell whose value is 65534. From outside, the two cannot be told apart, and neither can the two points.

Past those tests it gets no better. GetPath returns at once when its first AStar call fails, and otherwise hands back whatever the second call says. GetBranch hands back its own AStar result. So false can come from a bad argument, from the short probe, or from the full search, and AStar itself can give up either because the heap is empty or because it has run into maxStep. Someone looking at a missing wire has to step through the loop to find out which it is.

GetBranch has one more trap worth making visible. It calls dotPoint with m_DotPoint whatever the result, and the comment there says that this holds the junction of the last successful backtrack. After a failed branch the callback therefore receives a point that this search did not find. I do not want to alter that, because a caller may rely on being called every time, but the trace should say it plainly.

For the channel I pick TraceSource from System.Diagnostics. These lines bring in no logging library, and pulling one in for a single class would be out of proportion. A TraceSource has a level switch and listeners, and TraceEvent takes a format with arguments, so a message below the current level is never formatted. The trace calls depend on the TRACE symbol, which the project probably defines in its normal configurations; that is worth checking.

I set the default level to Warning. Failures then reach the default listener without any setup, while finished routes go out as Verbose and stay silent. The source, RoutingTrace, is public, static and read-only, because a private one could not be turned up from code, and hosts on newer runtimes may have no configuration file to do it with. One source shared by all instances is enough, since each message carries its own call name and coordinates.

The alternative the code suggests is to change the signatures, for example to return an enum or add an out parameter with the reason. That would touch every caller for something that is only a diagnostic need. Exceptions would be worse, since a failed route is probably an ordinary outcome while a user is drawing. Keeping the bool and describing the cause on the side leaves callers alone.

The two copies of the coordinate tests become one helper, IsPointUsable, which takes the call name, the role of the point and the point itself. It splits the old condition into a range test and a cell test, with the same comparisons in the same order, so the map is still indexed only after the range is known to be good. Joining the two calls with || keeps the old precedence: if the start is refused, the end is not examined and only one message goes out.

Take a map 40 wide and 30 high and a GetPath call with beginPoint (0, 5). Today X < 1 holds and the caller gets false with no further word. With the helper the caller still gets false, and the trace carries "GetPath: start point (0, 5) is outside the routable area, x 1 to 38, y 1 to 28". The upper figures are mapWidth - 2 and mapHeight - 2, because the test refuses anything at or above the size minus one.

For searches I want three facts: how many cells were expanded, whether the limit ended it, and how close it came to the target. The first two follow from steps and maxStep once the loop is over. The pass that trips the limit leaves before it takes a cell from the heap, so I subtract one in that case: with maxStep at 1000 and steps at 1000, the trace says 999 cells. If steps stays below maxStep on a failed search, the heap ran dry.

The closest cell has to be tracked while the loop runs, right after PopMin. I use the plain Manhattan distance to endPoint, the measure the cost estimate is also built on, and keep the smallest. Resetting on steps == 1 means that each search begins afresh without a separate initialisation. The cost is two absolute values and a comparison per expanded cell, which is small beside the neighbour work that follows. Nothing in the search reads these fields, so they cannot influence a route.

As a second example, suppose the end is at (10, 10), the start at (3, 10), and the end is boxed in, so that the probe expands only that one cell. At present GetPath returns false and that is all. With the trace, the message says that the probe from (10, 10) to (3, 10) ran out of reachable cells after expanding 1 cell(s), with closest cell (10, 10) at distance 7. The probe runs from the end towards the start, so I pass the points in that order rather than hide it; a reader then sees that the blockage is around the end pin.

A branch with no recorded trunk cells is the other edge. The loop never runs, steps is 0, and the closest cell fields still belong to some earlier search. TraceSearchFailed therefore treats zero expansions separately and only says that there was no cell to start from. The extra GetBranch message gives the number of trunk cells alongside the junction handed to dotPoint, so the cause and the unreliable point appear together. Both go out before the callback runs, so they are not lost if it throws.

The finished route message carries the line mark, the number of expanded cells and the current size of ansLines. I word the last one as what the list holds, because a caller could pass in a list that already has points. The mark is useful when comparing a trace with the values in the map, since it is what the route cells carry.

A test can attach its own listener to the source and check the four refusals separately, start and end, out of range and blocked, each with one message naming the right point. It should also pin down a boxed-in end, a branch before any trunk exists, and a search that hits the limit, where the message must name the limit and not exhaustion. Finally, one successful route should produce nothing at the default level and a single message at Verbose, with the same points in ansLines either way.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PelreLin.DranoVel.Programming.Modules.GraphicEditor.CFCEditor.ViewModels.AVCanvas.RoutingManager
@@ -71,6 +72,21 @@
         /// Cell where the last backtrack met a zero-G cell; X = -999999 means none found yet.
         /// </summary>
         private Point m_DotPoint = new Point(0, 0);         //打点坐标，线段的起点
+        #endregion
+        #region 诊断信息
+        /// <summary>
+        /// Reports why a route was refused or not found. Warnings are on by default; set
+        /// Switch.Level to Verbose to see every finished route as well.
+        /// </summary>
+        public static readonly TraceSource RoutingTrace = new TraceSource("PathFinder", SourceLevels.Warning);
+        private const int EVENT_POINT_REJECTED = 1;         //起点或终点不可用
+        private const int EVENT_SEARCH_FAILED = 2;          //寻路失败
+        private const int EVENT_DOT_NOT_SET = 3;            //分支失败，打点坐标无效
+        private const int EVENT_ROUTE_FOUND = 4;            //寻路成功
+        private int m_LastExpanded = 0;                     //最近一次搜索拓展的格子数量
+        private bool m_LastHitLimit = false;                //最近一次搜索是否达到步数上限
+        private int m_LastClosestDistance = 0;              //最近一次搜索中离目标的最短距离
+        private Point m_LastClosest = new Point(0, 0);      //最近一次搜索中离目标最近的格子
         #endregion
 
         //构造函数
@@ -121,14 +137,8 @@
         {
             // Cleared only here, so a new trunk replaces the cells GetBranch would seed from.
             m_MainPathGrids.Clear();
-            //如果起点坐标超出了地图的范围或在OOB里面，返回false
-            if (beginPoint.X < 1 || beginPoint.X >= mapWidth - 1 || beginPoint.Y < 1 || beginPoint.Y >= mapHeight - 1 ||
-                 map[beginPoint.X, beginPoint.Y].value == 65534)
-            {
-                return false;
-            }
-            else if (endPoint.X < 1 || endPoint.X >= mapWidth - 1 || endPoint.Y < 1 || endPoint.Y >= mapHeight - 1 ||
-                 map[endPoint.X, endPoint.Y].value == 65534)
+            //如果起点或终点坐标超出了地图的范围或在OOB里面，返回false
+            if (!IsPointUsable("GetPath", "start", beginPoint) || !IsPointUsable("GetPath", "end", endPoint))
             {
                 return false;
             }
@@ -154,6 +164,8 @@
             if (success == false)
             {
                 //如果第一次寻路失败，立即返回
+                // The probe runs backwards, so the points are reported in that order.
+                TraceSearchFailed("GetPath", "probe", endPoint, beginPoint);
                 return success;
             }
             //一级障碍线代表的区域是不可以占用的
@@ -173,6 +185,14 @@
             // Only this full search backtracks and stamps the route, because backtracking is
             // skipped when maxStep is the probe limit.
             success = AStar(ref ansLines, ref beginPoint, ref endPoint, SEARCH_GRIDS_LIMIT);
+            if (success)
+            {
+                TraceRouteFound("GetPath", beginPoint, endPoint, ansLines.Count);
+            }
+            else
+            {
+                TraceSearchFailed("GetPath", "full search", beginPoint, endPoint);
+            }
             return success;
         }
 
@@ -186,14 +206,8 @@
         /// <returns></returns>
         public bool GetBranch(ref List<Point> ansLines, Action<Point> dotPoint, ref Point beginPoint, ref Point endPoint)
         {
-            //如果起点坐标超出了地图的范围或在OOB里面，返回false
-            if (beginPoint.X < 1 || beginPoint.X >= mapWidth - 1 || beginPoint.Y < 1 || beginPoint.Y >= mapHeight - 1 ||
-                 map[beginPoint.X, beginPoint.Y].value == 65534)
-            {
-                return false;
-            }
-            else if (endPoint.X < 1 || endPoint.X >= mapWidth - 1 || endPoint.Y < 1 || endPoint.Y >= mapHeight - 1 ||
-                 map[endPoint.X, endPoint.Y].value == 65534)
+            //如果起点或终点坐标超出了地图的范围或在OOB里面，返回false
+            if (!IsPointUsable("GetBranch", "start", beginPoint) || !IsPointUsable("GetBranch", "end", endPoint))
             {
                 return false;
             }
@@ -219,6 +233,17 @@
             //打点
             map[beginPoint.X, beginPoint.Y].value = openValue + 1;
             bool success = AStar(ref ansLines, ref beginPoint, ref endPoint, SEARCH_GRIDS_LIMIT);
+            if (success)
+            {
+                TraceRouteFound("GetBranch", beginPoint, endPoint, ansLines.Count);
+            }
+            else
+            {
+                TraceSearchFailed("GetBranch", "full search", beginPoint, endPoint);
+                RoutingTrace.TraceEvent(TraceEventType.Warning, EVENT_DOT_NOT_SET,
+                    "GetBranch: {0} trunk cell(s) were recorded; the junction ({1}, {2}) passed to dotPoint was not set by this search",
+                    m_MainPathGrids.Count, m_DotPoint.X, m_DotPoint.Y);
+            }
             // Called whatever the result; m_DotPoint holds the junction found by the last
             // successful backtrack.
             dotPoint(m_DotPoint);
@@ -259,6 +284,13 @@
                     break;
                 }
                 Grid tmpGrid = openList.PopMin();
+                //记录离目标最近的格子，仅用于寻路失败时的诊断
+                int distance = Math.Abs(endPoint.X - tmpGrid.x) + Math.Abs(endPoint.Y - tmpGrid.y);
+                if (steps == 1 || distance < m_LastClosestDistance)
+                {
+                    m_LastClosestDistance = distance;
+                    m_LastClosest = new Point((int)tmpGrid.x, (int)tmpGrid.y);
+                }
                 for (int i = 0; i < 4; i++)
                 {
                     // Skips the move that reverses the direction this cell was entered by.
@@ -390,7 +422,62 @@
             // the start point after each full search, and later crossings count that cell as
             // blocked.
             map[beginPoint.X, beginPoint.Y].value = 65535;
+            // The pass that trips the limit expands no cell, so it is not counted.
+            m_LastHitLimit = steps >= maxStep;
+            m_LastExpanded = m_LastHitLimit ? steps - 1 : steps;
             return success;
+        }
+
+        /// <summary>
+        /// 检查起点或终点是否可用，不可用时输出原因
+        /// </summary>
+        private bool IsPointUsable(string caller, string role, Point point)
+        {
+            if (point.X < 1 || point.X >= mapWidth - 1 || point.Y < 1 || point.Y >= mapHeight - 1)
+            {
+                RoutingTrace.TraceEvent(TraceEventType.Warning, EVENT_POINT_REJECTED,
+                    "{0}: {1} point ({2}, {3}) is outside the routable area, x 1 to {4}, y 1 to {5}",
+                    caller, role, point.X, point.Y, mapWidth - 2, mapHeight - 2);
+                return false;
+            }
+            if (map[point.X, point.Y].value == 65534)
+            {
+                RoutingTrace.TraceEvent(TraceEventType.Warning, EVENT_POINT_REJECTED,
+                    "{0}: {1} point ({2}, {3}) is on a blocked cell (value 65534)",
+                    caller, role, point.X, point.Y);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 输出最近一次搜索失败的原因
+        /// </summary>
+        private void TraceSearchFailed(string caller, string stage, Point from, Point to)
+        {
+            if (m_LastExpanded == 0)
+            {
+                // Nothing was expanded, so the closest cell still belongs to an earlier search.
+                RoutingTrace.TraceEvent(TraceEventType.Warning, EVENT_SEARCH_FAILED,
+                    "{0}: {1} from ({2}, {3}) to ({4}, {5}) had no cell to start from",
+                    caller, stage, from.X, from.Y, to.X, to.Y);
+                return;
+            }
+            string reason = m_LastHitLimit ? "stopped at the search limit" : "ran out of reachable cells";
+            RoutingTrace.TraceEvent(TraceEventType.Warning, EVENT_SEARCH_FAILED,
+                "{0}: {1} from ({2}, {3}) to ({4}, {5}) {6} after expanding {7} cell(s), closest cell ({8}, {9}) at distance {10}",
+                caller, stage, from.X, from.Y, to.X, to.Y, reason, m_LastExpanded,
+                m_LastClosest.X, m_LastClosest.Y, m_LastClosestDistance);
+        }
+
+        /// <summary>
+        /// 输出寻路成功的信息
+        /// </summary>
+        private void TraceRouteFound(string caller, Point from, Point to, int pointCount)
+        {
+            RoutingTrace.TraceEvent(TraceEventType.Verbose, EVENT_ROUTE_FOUND,
+                "{0}: routed ({1}, {2}) to ({3}, {4}) with line mark {5}, {6} cell(s) expanded, ansLines holds {7} point(s)",
+                caller, from.X, from.Y, to.X, to.Y, m_MainLineValue, m_LastExpanded, pointCount);
         }
     }
 }
